On the physical VLAN screen, a range drag over a zoomed canvas can only select ports in the part that is on screen when the drag starts. The view stays put while the pointer is held at its edge, so ports further along have to be tagged in several passes.

During a range drag, holding the pointer near or beyond an edge of the view should scroll the canvas that way, faster the further out the pointer is, with the selection following. It should stop at the canvas limits and on release. A click near an edge must not scroll, and the unzoomed view should behave as it does today.

The range drag is simple today. A press that starts a drag sets DC.IsDragging and stores the press point in DC.bX and DC.bY. Each mouse move while dragging draws the selection rectangle with DisplayMultiSelectRange, and the release uses the stored point and the release point as the two corners. None of these steps touches HscrollVlanPhy or VscrollVlanPhy, so the view is frozen for the whole drag.

That is fine when the whole picture is on screen, but not when the canvas is zoomed. The scroll range is set up as canvas size minus picture size plus LargeChange, so a zoomed bitmap is larger than the box that shows it. The user has one mouse, and it is busy holding the drag, so the scrollbars are out of reach until the button goes up. At that point the range is already decided.

The coordinates make a fix straightforward. AddorDeleteVlan subtracts the scroll values from x and y to get a client point of PictPhy, so the points these methods receive are canvas points. DC.bX and DC.bY are therefore fixed to the drawing and not to the screen. If the view scrolls mid-drag, the press corner stays on the same spot of the topology and only the moving corner has to be worked out again.

Scrolling directly from ActionMouseMove is the obvious first idea, but it only works while the mouse is moving. Someone holding the pointer at the edge would have to wiggle it to keep going. I want a Windows Forms timer that the mouse move only starts or stops, with the tick doing the scrolling. It runs on the UI thread, so the tick can safely touch the scrollbars and the Graphics object without locking.

Each tick reads the cursor, works out a step per axis, moves the scroll values and then calls ActionMouseMove with the canvas point now under the pointer. Reusing that method means the rectangle is drawn exactly as it is for a real move, and the start or stop decision is made again on the way. Assigning Value from code does not raise Scroll, so ScrollPhy_Scroll does not run, and the tick has to refresh PictPhy itself. The comment in that handler should say that it serves the user's own scrolling.

Speed comes from how deep the pointer is in a 30 pixel band, scaled to at most 40 pixels per tick, and a pointer beyond the edge gets the full step. The unscaled depth would work too, but it would leap when the pointer is dragged far outside the window. The vertical bar lies over the right side of the picture and the horizontal bar over the bottom, so I measure the band from the inner edge of the bars. Otherwise most of the band would be hidden under them.

Take a canvas 1600 wide, a picture 800 wide, a vertical bar 20 wide, LargeChange 160 and a scroll value of 0. Maximum is then 960 and the furthest scroll is 800. With the pointer held at client x 775, the present lines pass x 775 and the rectangle ends there, so a port at canvas x 1200 cannot be covered. With the new lines the view is 780 wide, the band starts at 750, the depth is 26 and the step is 26 * 40 / 30, which is 34.

So the first tick takes the scroll value to 34 and the moving corner to 809. After 23 ticks the value is 782, the next one is held at 800, and the corner is at canvas x 1575, well past the port at 1200. The tick after that finds nothing left to move and stops the timer. At a 30 millisecond interval this is nominally under a second, and redrawing will probably stretch it on a large topology.

The limit is the same one InitializeMainScrollBar applies after a zoom, in an if chain written out once per axis: below 0 becomes 0, above Maximum minus LargeChange becomes that difference, anything else is cast to int. I need that rule a third and fourth time, so it belongs in one helper that keeps the order of the checks and the truncation. For a zoom result of -12.5, 431.7 or 900 against a limit of 800, both forms give 0, 431 and 800. The canvas-to-client subtraction in AddorDeleteVlan is shared for the same reason, since the band test needs it too.

A press that lands inside the band needs care. If a drag started there scrolled at once, a slightly shaky click near the border would shift the view and stretch the range. I hold scrolling back until the pointer has moved more than 30 pixels from the press point on either axis. That has to be remembered for the rest of the drag and not tested afresh each time. Otherwise, scrolling back past the press point would bring the canvas distance under 30 and stall halfway. The press clears the flag.

Stopping matters as much as starting. ActionMouseUP stops the timer before anything else, because the release may open the popup and place it from the current scroll values, and a tick in between would move the canvas under it. UnloadMainScrollBar stops it as well, since it hides the bars and resets their values to 0. The tick also checks DC.IsDragging and whether any mouse button is still down, so a release that never reaches this class cannot leave the canvas running.

When the bars are hidden the step is always zero, so the timer never starts and a drag in the unzoomed view does just what it does now. The hint is the other thing on screen that could go wrong: a label placed from old scroll values would be left hanging beside nothing, so the tick hides it after moving the view. The constructor keeps its two parameters, and the outer VLAN screen class, which builds this object and calls SetCheckChangeMethod and DrawCanvas on it, needs no change.

One thing still has to be checked outside these lines: the code that feeds the mouse methods should add the current scroll values on every event, not ones remembered from the press. The subtraction in AddorDeleteVlan suggests that it probably does. If it kept old values, the corner would jump back on the first real move after a scroll.

The step calculation is the part most worth pinning in a test. For a length of 780 it should give 0 at 30 and 749, -1 at 29, 1 at 750, and -40 and 40 at 0 and 779 and anywhere beyond. The clamp deserves the three values above plus the exact limit. By hand, I would check a drag that scrolls right and then back left past its starting point, a click close to the border, and a release over the scrollbar with several VLANs chosen.

@@ -3,7 +3,9 @@
  * drawn and VLAN tags are added to or removed from ports. Mouse moves recompute Focus on visible
  * hosts and enabled ports and redraw. A press away from any port starts a range drag, and the
  * release either applies the VLANs chosen in SVM.SelectedVlan to the focused or multi-selected
- * ports or hides the add-VLAN popup. SetMainCanvas must run before DrawCanvas can paint, because
+ * ports or hides the add-VLAN popup. While a range is dragged on a zoomed canvas, a timer scrolls
+ * the view as long as the pointer is held near or beyond one of its edges, and the range follows.
+ * SetMainCanvas must run before DrawCanvas can paint, because
  * it sizes PictPhy, creates the PhyCanvas bitmap and binds PhyG to it. Drawing also measures the
  * host area through SetCellBoard, which may shift host coordinates.
  */
@@ -33,6 +35,35 @@
         /// </summary>
         DtMainUIVlan VDC;
 
+        /// <summary>
+        /// Width in pixels of the band along each edge of the view in which a range drag scrolls
+        /// the canvas. Also the distance a drag must cover before it may scroll at all.
+        /// </summary>
+        private const int AUTO_SCROLL_BAND = 30;
+
+        /// <summary>
+        /// Largest distance in pixels the view moves per tick, reached at the very edge of the view
+        /// and kept beyond it.
+        /// </summary>
+        private const int AUTO_SCROLL_MAX_STEP = 40;
+
+        /// <summary>
+        /// Milliseconds between two auto-scroll ticks.
+        /// </summary>
+        private const int AUTO_SCROLL_INTERVAL = 30;
+
+        /// <summary>
+        /// Runs only while a range drag is held in the band; a timer is needed because no mouse
+        /// move arrives while the pointer is held still.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer autoScrollTimer = new System.Windows.Forms.Timer { Interval = AUTO_SCROLL_INTERVAL };
+
+        /// <summary>
+        /// False from the press until the drag has moved further than AUTO_SCROLL_BAND, then true
+        /// for the rest of that drag.
+        /// </summary>
+        private bool canAutoScroll = false;
+
         #endregion
 
         #region プロパティメソッド
@@ -56,6 +87,7 @@
         public FcMainUIPhyVlan(DtMainUI DC, DtMainUIVlan VDC) : base(DC)
         {
             this.VDC = VDC;
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
             DC.BackupBW.Initialize(DC, CheckIsChangedData);
         }
 
@@ -88,6 +120,8 @@
             if (DC.IsDragging)
             {
                 DisplayMultiSelectRange(x, y, VDC.PhyG);
+                // Only starts or stops the timer; the view itself is moved by the tick.
+                UpdateAutoScroll(x, y);
             }
         }
 
@@ -101,11 +135,16 @@
                 DC.IsDragging = true;
                 DC.bX = x;
                 DC.bY = y;
+                // Each drag has to earn auto-scroll again, so a click near an edge never scrolls.
+                canAutoScroll = false;
             }
         }
 
         public override void ActionMouseUP(int x, int y)
         {
+            // Stopped first, so no tick can move the canvas while the release is being handled.
+            StopAutoScroll();
+
             // マルチセレクト開始時
             if (DC.IsDragging)
             {
@@ -195,7 +234,7 @@
                 // x 300 with horizontal scroll 120 gives 180. Going to screen and then to parent
                 // coordinates puts the popup at the release point even when PictPhy is offset in
                 // its tab.
-                var calibratePoint = new Point(x - VDC.HscrollVlanPhy.Value, y - VDC.VscrollVlanPhy.Value);
+                var calibratePoint = ToClientPoint(x, y);
                 var absPos = VDC.PictPhy.PointToScreen(calibratePoint);
                 VDC.ListAddVlan.Location = VDC.PictPhy.Parent.PointToClient(absPos);
                 // Hands the popup the same port list that decided this branch.
@@ -275,8 +314,118 @@
 
         private void ScrollPhy_Scroll(object sender, ScrollEventArgs e)
         {
-            // Repaints the picture box whenever either scrollbar moves.
+            // Repaints the picture box whenever the user moves either scrollbar. Setting Value from
+            // code does not raise Scroll, so AutoScrollTimer_Tick repaints for itself.
             VDC.PictPhy.Refresh();
+        }
+
+        /// <summary>
+        /// Turns a canvas point into a PictPhy client point by subtracting the scroll offsets.
+        /// </summary>
+        private Point ToClientPoint(int x, int y)
+        {
+            return new Point(x - VDC.HscrollVlanPhy.Value, y - VDC.VscrollVlanPhy.Value);
+        }
+
+        /// <summary>
+        /// Starts the timer when the drag at canvas point (x, y) is held in the band along an edge
+        /// of the view, and stops it otherwise.
+        /// </summary>
+        private void UpdateAutoScroll(int x, int y)
+        {
+            // Remembered for the whole drag, because scrolling back past the press point would
+            // bring the distance below the band width again.
+            if (Math.Abs(x - DC.bX) > AUTO_SCROLL_BAND || Math.Abs(y - DC.bY) > AUTO_SCROLL_BAND) canAutoScroll = true;
+
+            if (canAutoScroll && !GetAutoScrollStep(ToClientPoint(x, y)).IsEmpty) autoScrollTimer.Start();
+            else StopAutoScroll();
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Also ends the scrolling when the release never reached ActionMouseUP.
+            if (!DC.IsDragging || Control.MouseButtons == MouseButtons.None)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var client = VDC.PictPhy.PointToClient(Cursor.Position);
+            // Nothing left to move: the pointer is out of the band or the canvas is at its limit.
+            // The next mouse move starts the timer again if needed.
+            if (!MoveMainScroll(GetAutoScrollStep(client)))
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // A hint placed with the old scroll offsets would no longer be beside its item.
+            DC.LabelHint.HideHint();
+            // The pointer may not have moved, but the canvas point under it has, so the range is
+            // redrawn as for a mouse move.
+            ActionMouseMove(client.X + VDC.HscrollVlanPhy.Value, client.Y + VDC.VscrollVlanPhy.Value);
+            VDC.PictPhy.Refresh();
+        }
+
+        /// <summary>
+        /// Distance to scroll on each axis for a pointer at the given client point; empty when the
+        /// canvas is not zoomed or the pointer is inside the band-free middle of the view.
+        /// </summary>
+        private Point GetAutoScrollStep(Point client)
+        {
+            // 拡大表示でない場合はスクロールしない
+            if (!VDC.HscrollVlanPhy.Visible && !VDC.VscrollVlanPhy.Visible) return Point.Empty;
+
+            // The scrollbars lie over the right and bottom of the picture box, so the view ends
+            // where they begin.
+            return new Point(
+                CalcAutoScrollStep(client.X, VDC.PictPhy.Width - VDC.VscrollVlanPhy.Width),
+                CalcAutoScrollStep(client.Y, VDC.PictPhy.Height - VDC.HscrollVlanPhy.Height));
+        }
+
+        /// <summary>
+        /// Grows with the depth of pos in the band; with length 780, pos 749 gives 0, 750 gives 1
+        /// and 779 or more gives 40. The near edge gives the same values with a minus sign.
+        /// </summary>
+        private static int CalcAutoScrollStep(int pos, int length)
+        {
+            int depth;
+            if (pos < AUTO_SCROLL_BAND) depth = pos - AUTO_SCROLL_BAND;
+            else if (pos >= length - AUTO_SCROLL_BAND) depth = pos - (length - AUTO_SCROLL_BAND) + 1;
+            else return 0;
+
+            int step = depth * AUTO_SCROLL_MAX_STEP / AUTO_SCROLL_BAND;
+            return Math.Max(-AUTO_SCROLL_MAX_STEP, Math.Min(AUTO_SCROLL_MAX_STEP, step));
+        }
+
+        /// <summary>
+        /// Moves both scrollbars by the given step within their limits. Returns false when neither
+        /// value changed.
+        /// </summary>
+        private bool MoveMainScroll(Point step)
+        {
+            int h = ClampScrollValue(VDC.HscrollVlanPhy.Value + step.X, VDC.HscrollVlanPhy.Maximum, VDC.HscrollVlanPhy.LargeChange);
+            int v = ClampScrollValue(VDC.VscrollVlanPhy.Value + step.Y, VDC.VscrollVlanPhy.Maximum, VDC.VscrollVlanPhy.LargeChange);
+            if (h == VDC.HscrollVlanPhy.Value && v == VDC.VscrollVlanPhy.Value) return false;
+
+            VDC.HscrollVlanPhy.Value = h;
+            VDC.VscrollVlanPhy.Value = v;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a scroll position between 0 and the point where the view reaches the canvas end.
+        /// </summary>
+        private static int ClampScrollValue(double value, int maximum, int largeChange)
+        {
+            if (value < 0) return 0;
+            if (value > maximum - largeChange) return maximum - largeChange;
+            return (int)value;
         }
 
         /// <summary>
@@ -438,9 +587,7 @@
             VDC.VscrollVlanPhy.Maximum = VDC.PhyCanvas.Height - VDC.PictPhy.Height + VDC.VscrollVlanPhy.LargeChange;
             // Stored so the next zoom maps from this canvas size.
             VDC.VscrollVlanPhy.CanvasHeight = VDC.PhyCanvas.Height;
-            if (yBaseBfr < 0) VDC.VscrollVlanPhy.Value = 0;
-            else if (yBaseBfr > VDC.VscrollVlanPhy.Maximum - VDC.VscrollVlanPhy.LargeChange) VDC.VscrollVlanPhy.Value = VDC.VscrollVlanPhy.Maximum - VDC.VscrollVlanPhy.LargeChange;
-            else VDC.VscrollVlanPhy.Value = (int)yBaseBfr;
+            VDC.VscrollVlanPhy.Value = ClampScrollValue(yBaseBfr, VDC.VscrollVlanPhy.Maximum, VDC.VscrollVlanPhy.LargeChange);
 
             // Removing before adding keeps repeated calls from attaching the handler twice.
             VDC.VscrollVlanPhy.Scroll -= ScrollPhy_Scroll;
@@ -456,9 +603,7 @@
             VDC.HscrollVlanPhy.SmallChange = VDC.PhyCanvas.Width / 20;
             VDC.HscrollVlanPhy.Maximum = VDC.PhyCanvas.Width - VDC.PictPhy.Width + VDC.HscrollVlanPhy.LargeChange;
             VDC.HscrollVlanPhy.CanvasWidth = VDC.PhyCanvas.Width;
-            if (xBaseBfr < 0) VDC.HscrollVlanPhy.Value = 0;
-            else if (xBaseBfr > VDC.HscrollVlanPhy.Maximum - VDC.HscrollVlanPhy.LargeChange) VDC.HscrollVlanPhy.Value = VDC.HscrollVlanPhy.Maximum - VDC.HscrollVlanPhy.LargeChange;
-            else VDC.HscrollVlanPhy.Value = (int)xBaseBfr;
+            VDC.HscrollVlanPhy.Value = ClampScrollValue(xBaseBfr, VDC.HscrollVlanPhy.Maximum, VDC.HscrollVlanPhy.LargeChange);
 
             VDC.HscrollVlanPhy.Scroll -= ScrollPhy_Scroll;
             VDC.HscrollVlanPhy.Scroll += ScrollPhy_Scroll;
@@ -469,6 +614,8 @@
         /// </summary>
         protected override void UnloadMainScrollBar()
         {
+            // Without scrollbars there is nothing left for a running drag to scroll.
+            StopAutoScroll();
             VDC.VscrollVlanPhy.Visible = false;
             VDC.HscrollVlanPhy.Visible = false;
             VDC.VscrollVlanPhy.Value = 0;
